The image decoding code moves bytes between filters in a roundabout way. It allocates a buffer only to discard it, rewinds streams that are already at their start, trims a stream's capacity to get its contents, and works out a bitmap's row width through branches that can never run for a 1-bit image. This hides the one thing each filter really does and makes mistakes easy to miss in review. Each of these steps should say plainly what it does, with comments that still fit. Decoded output must stay byte for byte the same for every filter.

The method I am looking at passes one stream through a series of filters, and in several places the work around a decoder call is longer than the call itself. The logic is right as far as I can tell, so this is about idiom and not about results. What bothers me is that a reader has to prove to themselves that a rewind or a resize matters, and in the places I want to touch it never does.

The start is the simplest case. `bits` is first given a new array as long as `DataStream()`, and the next statement replaces that array with `DataStream().ToArray()`. The first array is never read. Initialising `bits` directly from `ToArray()` gives the same contents and spares one allocation the size of the image. It also means one call to `DataStream()` where there are two now. It is probably a plain accessor, which still has to be checked, but I cannot think of a sensible accessor that would need to be called twice to give the right bytes.

The CCITT, run-length and hex branches share a pattern: get the bytes, decode them, wrap the result in a named `MemoryStream`, set its `Position` to 0, then assign it to `ms`. A `MemoryStream` built over a byte array already starts at position 0, so the rewind does nothing. The `ms.Position = 0` ahead of `ms.ToArray()` in the first two does nothing either, because `ToArray` copies the whole stream wherever the position is. Each branch can therefore be a single assignment that reads as "ms becomes the decoded form of ms".

I considered a small helper that takes a byte array and returns a rewound stream, since the pattern occurs three times. Once the needless rewind is gone, though, the helper would only wrap the constructor, so it would add a name without adding meaning. I keep the arguments to the decoders exactly as they are, including the `(PdfObject)null` cast on the run-length call, because that cast may be choosing an overload. The comments about the whole `ancv` dictionary and the missing run-length parameters remain true and stay next to their calls.

The global data step sets `Capacity` to `Length` so that `GetBuffer` returns no unused tail, and it needs a two-line comment to explain the trick. `ToArray` exists for exactly this. For a stream holding 300 bytes in a 512-byte buffer, the present lines shrink the buffer to 300 and hand that over, and `ToArray` returns the same 300 bytes. The very next call, `builder.SetData(input.ToArray())`, already works this way, so the two inputs become consistent. The one difference is that `GetBuffer` refuses a stream whose buffer is not exposed while `ToArray` does not; that can only turn a failure into a success, and the stream used here is probably an ordinary growable one.

The row width is where the most noise sits. The target bitmap is always created as `Format1bppIndexed`, so `bppTarget` is 1 and `bytePerPixelTarget` is 0. The branches for 3 and 1 bytes per pixel cannot be reached, and the initial product is always overwritten. All that remains is a division by 8 rounded up, which `(bmpTarget.Width + 7) / 8` states in one line. `bmpTarget.Width` is the same `(int)Ratio()` that was given to the constructor, so no new source of truth comes in.

With numbers: a width of 10 now gives 10 / 8 = 1, plus 1 for the remainder, so 2; the new expression gives 17 / 8 = 2. A width of 16 gives 2 with no remainder today, and 23 / 8 = 2 afterwards. A width of 1 gives 0 plus 1, against 8 / 8 = 1. Zero or negative widths never get this far, because the `Bitmap` constructor rejects them first. I do not want to use the locked bitmap's stride instead, since it is padded to a 4-byte boundary and would be 4 for a width of 10, whereas the decoded rows are probably packed tightly. The comment above has to change too, as it explains variables that will no longer exist.

In the JPEG 2000 branch, an array of `ms.Length` is filled by `ms.Read`, whose return value is ignored, and a comment has to vouch for the starting position. `ms.ToArray()` gives the same bytes and depends on no position, so the comment can go with the code it defends. I could pass `ms` straight to `J2kImage.FromStream`, but then the decoder would work on our own stream and might close it or move it. Keeping the separate copy leaves that relationship alone.

Callers should notice nothing. Elsewhere in the program a mask loader's `GetImage()` result is returned directly, so the contents and starting position of the stream matter. Each one-line assignment yields a stream over the same bytes at position 0, just as the longer form does.

Tests should pin the bytes. I would want a bi-level image with globals at widths 8, 10 and 16, comparing pixels in the last column of every row, since a wrong row width shows up there first. A short run-length stream, a hex stream and a CCITT strip should each decode to a known array, and one JPEG 2000 image should keep its dimensions and pixels. A chain of hex followed by run-length is also worth having, because it shows that the second filter reads the first one's output from the beginning.

@@ -17,8 +17,7 @@
 	{
 		int key = 18;
 		string filter = "";
-		byte[] bits = new byte[DataStream().Length];
-		bits = DataStream().ToArray();
+		byte[] bits = DataStream().ToArray();
 		// bits keeps a byte copy of the undecoded stream and is passed to CreateImageStream in the
 		// first branch; only the DeflateDecoder branch refreshes it, so a later branch sees
 		// deflated bytes only if that branch ran earlier.
@@ -162,31 +161,18 @@
 				else if (filter == PdfNamedAction.b("", key) || filter == PdfNamedAction.b("", key))
 				{
 					andh = true;
-					ms.Position = 0;
-					byte[] byts = ms.ToArray();
 					// The CCITT decoder receives the whole ancv dictionary instead of separately
 					// parsed parameters.
-					byte[] output = CCITTFaxDecode.Decode(ancv, byts);
-					MemoryStream stream = new MemoryStream(output);
-					stream.Position = 0;
-					ms = stream;
-				}
-				else if (filter == PdfNamedAction.b("", key) || filter == PdfNamedAction.b("", key))
-				{
-					ms.Position = 0;
+					ms = new MemoryStream(CCITTFaxDecode.Decode(ancv, ms.ToArray()));
+				}
+				else if (filter == PdfNamedAction.b("", key) || filter == PdfNamedAction.b("", key))
+				{
 					// Run-length decoding is called with no parameters.
-					byte[] b = RunLengthDecode.Decode(ms.ToArray(), (PdfObject)null);
-					MemoryStream stream = new MemoryStream(b);
-					stream.Position = 0;
-					ms = stream;
-				}
-				else if (filter == PdfNamedAction.b("", key) || filter == PdfNamedAction.b("", key))
-				{
-					ASCIIHexDecode ahx = new ASCIIHexDecode();
-					byte[] byts = ahx.Decode(ms.ToArray(), null);
-					MemoryStream tmp = new MemoryStream(byts);
-					tmp.Position = 0;
-					ms = tmp;
+					ms = new MemoryStream(RunLengthDecode.Decode(ms.ToArray(), (PdfObject)null));
+				}
+				else if (filter == PdfNamedAction.b("", key) || filter == PdfNamedAction.b("", key))
+				{
+					ms = new MemoryStream(new ASCIIHexDecode().Decode(ms.ToArray(), null));
 				}
 				else if (filter == PdfNamedAction.b("", key) || filter == PdfNamedAction.b("", key))
 				{
@@ -222,10 +208,7 @@
 					}
 					if (globals.Length > 0)
 					{
-						// Trimming Capacity to Length makes GetBuffer return exactly the written
-						// bytes, without the unused tail of the internal buffer.
-						globals.Capacity = (int)globals.Length;
-						builder.SetGlobalData(globals.GetBuffer());
+						builder.SetGlobalData(globals.ToArray());
 					}
 					builder.SetData(input.ToArray());
 					// Only page 0 is decoded; the builder and page are released right after their
@@ -235,30 +218,11 @@
 					page = null;
 					builder = null;
 
-					// The target is a 1-bit-per-pixel bitmap, so GetPixelFormatSize gives 1 and
-					// bytePerPixelTarget is 0, which selects the rounding branch: a width of 10
-					// gives 10 / 8 = 1 plus 1 for the remainder of 2, so each row takes 2 bytes.
 					Bitmap bmpTarget = new Bitmap((int)Ratio(), (int)Scale(), PixelFormat.Format1bppIndexed);
 					BitmapData bmpDataTarget = bmpTarget.LockBits(new Rectangle(0, 0, (int)Ratio(), (int)Scale()), ImageLockMode.ReadWrite, bmpTarget.PixelFormat);
-					int bppTarget = System.Drawing.Image.GetPixelFormatSize(bmpTarget.PixelFormat);
-					int bytePerPixelTarget = bppTarget / 8;
-					int widthBytesTarget = bytePerPixelTarget * (int)Ratio();
-					if (bytePerPixelTarget == 3)
-					{
-						widthBytesTarget = bytePerPixelTarget * (int)Ratio();
-					}
-					else if (bytePerPixelTarget == 0)
-					{
-						widthBytesTarget = (int)Ratio() * bppTarget / 8;
-						if ((int)Ratio() * bppTarget % 8 != 0)
-						{
-							widthBytesTarget++;
-						}
-					}
-					else if (bytePerPixelTarget == 1)
-					{
-						widthBytesTarget = bmpTarget.Width;
-					}
+					// The target has 1 bit per pixel, so a packed row holds eight pixels per byte,
+					// rounded up to whole bytes: a width of 10 takes 2 bytes.
+					int widthBytesTarget = (bmpTarget.Width + 7) / 8;
 					int destIndex = 0;
 					long scanTarget = bmpDataTarget.Scan0.ToInt64();
 					for (int z = 0; z < bmpDataTarget.Height; z++)
@@ -289,10 +253,7 @@
 					{
 						matchesColorSpace = true;
 					}
-					// The read starts at the position set at the top of the loop, which is 0.
-					byte[] data = new byte[ms.Length];
-					ms.Read(data, 0, data.Length);
-					Bitmap bitmap = (Bitmap)J2kImage.FromStream(new MemoryStream(data), matchesColorSpace);
+					Bitmap bitmap = (Bitmap)J2kImage.FromStream(new MemoryStream(ms.ToArray()), matchesColorSpace);
 					MemoryStream result = null;
 					// When the colour-space test or anct matches, CreateImageStream builds the
 					// output from the decoded bitmap; if that test fails or the call yields null,
